The two watchdog settings are spelled out in more places than they need. The minute count and its default sit far apart, the service list gets its starting value somewhere else again, and that setting's name is repeated as loose text that a rename would silently miss. Each setting should be stated once, with its default beside it, and behaviour, defaults and names should stay unchanged.

NumeroMinutos is a full property whose getter returns _NumeroMinutos and whose setter assigns it, with nothing else in either accessor. The default of 2 sits on the private field, below Validar, so reading one setting means looking in two spots. ServiciosMonitorizar is already an auto-property, but its empty list comes from a constructor that does nothing else. Two settings side by side therefore follow two patterns, and neither shows its default where it is declared.

The name of the list setting has a related problem. InicializarConfiguracion looks up the previous field with the text "ServiciosMonitorizar" and passes the same text to the CampoComboCheck it builds. Those strings have to match the property, yet the compiler does not check them. If someone renamed the property, the code would still build while the form field kept pointing at the old name.

I make both settings auto-properties with initialisers and use nameof for the two strings. The file already has a using static directive, which needs C# 6, so both features are available. I considered moving the default of 2 into the constructor, to match how the list is set up, but that would keep the default away from the declaration. Range checking in the setter would be a different matter: the present setter accepts anything, the Min and Max attributes declare the limits, and a refactor should not start rejecting values. The "Nombre" and "ID" arguments describe the service rows, not this class's settings, so I leave them as text.

For values, a new object gives NumeroMinutos equal to 2 and an empty, non-null ServiciosMonitorizar both before and after. Assigning 200 to NumeroMinutos reads back 200 in both forms, since neither accessor checks the range. nameof(ServiciosMonitorizar) is the compile-time constant "ServiciosMonitorizar", so the lookup finds the same previous field and the new combo carries the same name. Without an explicit constructor the compiler supplies a public parameterless one, so creating the object with no arguments still works. One ordering detail does shift: the list is now created before the base constructor runs instead of after it. That would matter only if the PGConfiguracion constructor touched this property, which is improbable but worth a quick check. The Min and Max attributes stay on the property itself, so code that reads them by reflection should find them as before.

A test should pin the defaults of a fresh instance, 2 and an empty list, and check that two instances do not share the same list. It should also confirm that a value written to NumeroMinutos reads back unchanged, including one outside the declared range. For the form, calling InicializarConfiguracion twice on one GestorClase should still leave a single field under "ServiciosMonitorizar"; that probably needs a database, so it may belong with the integration checks.

@@ -14,32 +14,15 @@
     public class ConfiguracionServicioWatchdog : PGConfiguracion
     {
         [Min(2), Max(180)]
-        public uint NumeroMinutos
-        {
-            get
-            {
-                return _NumeroMinutos;
-            }
+        public uint NumeroMinutos { get; set; } = 2;
 
-            set
-            {
-                _NumeroMinutos = value;
-            }
-        }
-
-        public List<int> ServiciosMonitorizar { get; set; }
+        public List<int> ServiciosMonitorizar { get; set; } = new List<int>();
 
         public override void Validar()
         {
         }
 
-        private uint _NumeroMinutos = 2;
         private List<PGT_Servicio> _Servicios = new List<PGT_Servicio>();
-
-        public ConfiguracionServicioWatchdog()
-        {
-            ServiciosMonitorizar = new List<int>();
-        }
 
         /// <summary>
         /// Clears _Servicios first so repeated calls do not duplicate entries, then looks up each
@@ -72,14 +55,14 @@
                 // Removes any existing ServiciosMonitorizar field before adding the new
                 // combo-check, so a second call replaces the field rather than listing it twice.
                 // ActualizarPosicionCampos is called after the field list changes.
-                GestorClase.Campo previo = gc["ServiciosMonitorizar"];
+                GestorClase.Campo previo = gc[nameof(ServiciosMonitorizar)];
 
                 if (previo != null)
                 {
                     gc.Configuracion.Remove(previo);
                 }
 
-                GestorClase.CampoComboCheck CampoComboCheck = new GestorClase.CampoComboCheck("Servicios a monitorizar", "ServiciosMonitorizar", "Nombre", _Servicios, "Nombre", "ID", true);
+                GestorClase.CampoComboCheck CampoComboCheck = new GestorClase.CampoComboCheck("Servicios a monitorizar", nameof(ServiciosMonitorizar), "Nombre", _Servicios, "Nombre", "ID", true);
                 gc.Configuracion.Add(CampoComboCheck);
                 gc.ActualizarPosicionCampos();
                 return true;
